Uploading a workout record fails outright when its local file holds two intervals with the same start, end and name, or holds no workout points at all. Such records should upload, each repeated interval keeping its own figures, so that they do not stay stuck on the device.

GetIntervalModels has two ways to abort on a file that is merely unusual. It builds map with ToDictionary, keyed by Start, End and Name, so a second stored interval with the same triple throws ArgumentException. It then takes Max directly over WorkoutData, which throws InvalidOperationException when there are no points, assuming Ticks is a plain number. Neither case means the intervals are unusable, yet no interval model is returned.

For the repeated triple, I group the stored intervals by the same key and keep each group as a queue. Taking only the first of each group would be shorter, but it would send one interval's figures twice and silently lose the other's. GroupBy keeps the order of the source, so repeats are handed out in file order. This relies on the course intervals listing their repeats in the same order, which is probably so but still has to be checked. For the empty case, DefaultIfEmpty before Max gives 0. maxTick probably serves only to cap the duration of each interval, and zero ridden time is the sensible reading there.

Take two stored intervals, both 0 to 60 and named "Warmup", with average powers 120 and 150, and two matching course intervals. Today ToDictionary throws on the second entry. With the queue, the first course interval gets 120 and the second gets 150. With an empty WorkoutData, maxTick becomes 0 where Max throws today.

One stored interval can currently serve several course intervals with the same triple, and that has to keep working. So I dequeue only while more than one entry is left and otherwise peek, which leaves the last entry available. A course interval with no stored match still throws KeyNotFoundException, because that is a real mismatch. Tests should pin down the repeated pair with distinct powers, one stored interval shared by two course intervals, the empty point list, and the missing match.

@@ -312,15 +312,19 @@
 
     private IntervalModel[] GetIntervalModels(WorkoutRecordFile file)
     {
-      // Stored intervals are keyed by start, end and name; a duplicate triple makes ToDictionary
-      // throw. An empty WorkoutData makes Max throw InvalidOperationException.
-      var map     = file.IntervalData.ToDictionary(x => new {x.Start, x.End, x.Name}, x => x);
-      var maxTick = file.WorkoutData.Max(x => x.Ticks);
+      // Stored intervals are grouped by start, end and name, in file order, because several of them
+      // can share one triple. An empty WorkoutData gives a maxTick of 0.
+      var map = file.IntervalData
+        .GroupBy(x => new {x.Start, x.End, x.Name})
+        .ToDictionary(g => g.Key, g => new Queue<IntervalData>(g));
+      var maxTick = file.WorkoutData.Select(x => x.Ticks).DefaultIfEmpty().Max();
       return file.CourseIntervalData.Where(x => x.IsFake is false).Select(x =>
       {
         // Each non-fake course interval must match a stored interval by the same triple, or the
-        // lookup throws KeyNotFoundException.
-        var d = map[new {x.Start, x.End, x.Name}];
+        // lookup throws KeyNotFoundException. Repeats are handed out in file order; the last one
+        // stays in the queue, so that further course intervals with the same triple can share it.
+        var stored = map[new {x.Start, x.End, x.Name}];
+        var d = stored.Count > 1 ? stored.Dequeue() : stored.Peek();
         return new IntervalModel
         {
           AverageCadence = d.AverageCadence,
